When a vendor parts file starts with a column heading, the heading text is sent to the update as if it were a part number. Let callers say that the first line is a header, so it is never sent but still counts in the reported progress. Files without headers must work as they do now.

As the summary comment says, RunUpdate takes the first column of each line and stores it in the parts array, and the loop starts on the buffer exactly as it was read. Nothing separates a heading from a part value, so a title row uses the first slot of the first batch and goes to the procedure as a part. It probably matches no record there, but that depends on the data, and a heading should not be sent in any case.

I want the caller to state that there is a header, through a boolean property that is off by default. Guessing from the text would be fragile, because a real part value could look like a heading. A property also leaves the constructor and RunUpdate signatures alone, so existing callers compile and get the same batches. The natural place to drop the row is just before the loop, using the same ReadFullLine call on the buffer that the loop already uses, so batching itself needs no special case.

The progress count needs a decision. totalLines comes from the file, so I count the skipped row in readLine too; otherwise the last status would end one short of the lines in the file. Take a file with the lines PartNo, A1 and A2. Today one call carries PartNo, A1 and A2, with readLine at 3. With the option set, the call carries A1 and A2, and readLine is still 3. With 23 lines including a header, the status points move from 10, 20 and 23 to 11, 21 and 23, so the worked example in the batch comment has to say that it assumes no skipped header.

An empty buffer must not be read for a header, so the skip checks for that first. A file holding only a header leaves the buffer empty, the loop does not run, and there is neither a procedure call nor a status event, just as for an empty file. Tests should pin down that case, the three-line file with the option on and off, and an eleven-line file with a header, which should give one call with readLine at 11 instead of two calls.

@@ -1,7 +1,8 @@
 /*
  * Sets a preferred vendor for part values read from a text file by sending them to the
  * MParts_UpdatePrefVendor_Batch procedure ten at a time. RunUpdate reads the whole file into a
- * buffer, takes the first column of each line with the ReadLine helpers, and stores it in the
+ * buffer, drops the header row if SkipHeaderRow is set, takes the first column of each remaining
+ * line with the ReadLine helpers, and stores it in the
  * shared parts array. After ten lines, or when the buffer runs out, it sends the vendor and all
  * ten slots, clears the array and raises Update_BatchStatus with the lines read so far and the
  * file's line count.
@@ -18,7 +19,15 @@
     {
         private string dbString, vendor;
         private string[] parts;
+        private bool skipHeaderRow = false;
         public event UpdateBatchStatus Update_BatchStatus;
+
+        // Set to true when the first line of the file holds column headings, not a part value.
+        public bool SkipHeaderRow
+        {
+            get { return skipHeaderRow; }
+            set { skipHeaderRow = value; }
+        }
 
         public SetPreferredVendor(string ConnectionString, string Vendor)
         {
@@ -67,8 +76,16 @@
 
             totalLines = ReadLine.NumberOfLines(FullFilePath);
 
-            // If the buffer is empty the loop is skipped, so no procedure call is made and no
-            // status event is raised.
+            // The header is never sent, but it counts as read so the last status still reaches
+            // the end of the file.
+            if (skipHeaderRow && buffer != "")
+            {
+                ReadLine.ReadFullLine(ref buffer);
+                readLine++;
+            }
+
+            // If the buffer is empty, or held only a skipped header, the loop is skipped, so no
+            // procedure call is made and no status event is raised.
             while (buffer != "")
             {
                 tempLine = ReadLine.ReadFullLine(ref buffer);
@@ -85,8 +102,8 @@
                 readLine++;
 
                 // A batch is sent at ten entries or at the end of the buffer. For example, 23
-                // lines give three calls, with readLine at 10, 20 and 23, and the last call
-                // carries three values plus seven "".
+                // lines with no skipped header give three calls, with readLine at 10, 20 and 23,
+                // and the last call carries three values plus seven "".
                 if (count > 9 || buffer == "")
                 {
                     cmd.Parameters["@vendor"].Value = vendor;
